Every caller of the example scene gets the same busy level: 64 by 40 cells with a border of 6, trap walls, enemies, chests and hazards. A test of walking or aiming has to work around whatever happened to spawn. Changing the size means patching the map information and both level definitions after building, and a small map keeps asking level 1 for 500 floors. Callers should be able to ask for another level size and turn off each kind of spawn when building. Building with no choices must still give exactly today's scene, and an impossible size should be refused.

Build makes every decision about the level itself. It writes 64, 40 and 6 straight into miscMapInformation as levelWidth, levelHeight and mapBorderSize. Inside the loop that builds the two LevelDefinition objects it sets canSpawnTrap to true, and it fixes the maxima for chests (1, 2, 1), hazards (3, 1) and enemies (4, 2, 1). Level 1 counts its floors with numFloorsToPlace at 500, and level 2 fills percentToFill 0.3 of the map. Nothing a caller passes reaches any of these.

That is awkward for the program's users. The test helper builds the scene and only afterwards runs a setUp callback, and by then MovePlayerOnAwake has already run, because the player is added last inside Build. A test that wants a quiet level has to reach into levelSet, edit both definitions through their nested structs, and remember every kind of spawn. A test that wants a smaller map can set info.levelWidth and info.levelHeight afterwards. Level 1 then still asks for 500 floors. On a 20 by 20 map that is more floors than the 400 cells it has, and the generator probably never finishes counting them.

I give Build an optional options object, a small public nested class whose fields default to today's values: levelWidth 64, levelHeight 40, mapBorderSize 6, and spawnTraps, spawnEnemies, spawnChests and spawnHazards all true. Build takes it as a parameter with a default of null and replaces null with a fresh instance. ExampleScene.Build() in the program and in the test helper therefore compiles as before and builds the same scene. The parameter is optional rather than an overload. One signature keeps the "nothing passed means defaults" rule in one place.

I considered smaller setters, or making the size constants public static fields. Static fields would leak between tests that run in the same process, and the option is per build. An options object also grows without changing the signature again.

Size goes into miscMapInformation from the options. The comment above those lines says Program prints exactly levelWidth by levelHeight cells, giving 40 lines of 64 characters. That is now true only of the default, so the comment says "the default 64 by 40 level". Build checks the size before it creates any game object. A width or height below 1, or a border below 0, throws ArgumentOutOfRangeException naming options. A half-built scene is never left behind, and a caller learns at once what was wrong instead of getting a generator that loops or indexes outside its tilemaps.

Spawns are turned off through the definitions. canSpawnTrap takes options.spawnTraps. The chest, hazard and enemy maxima become their current numbers when the matching flag is on and 0 when it is off. I leave the chances alone. Zero as a chance could make a generator that retries until it reaches its maximum spin forever. With a maximum of 0 the generator probably places nothing whatever the chance says. That is the one assumption about LevelGenerator here, and a test has to confirm it. The prefabs themselves are still built either way. trapWallPrefab and smallEnemyPrefab stay on the scene, so the trap and player tests that instantiate them by hand keep working even when generated spawns are off.

The floor count needs a cap to go with the free size. I compute numFloorsToPlace as the smaller of 500 and the level's cell count times 0.3, the same fraction level 2 fills. That fraction is a sensible ceiling for level 1 too. It is also at least 1, so a 1 by 1 level does not ask for zero floors. For the default, 64 times 40 is 2560 cells, and 0.3 of that is about 768, so the minimum is still 500 and the default scene does not change. For a 20 by 20 request, 400 cells give 120 floors instead of an impossible 500. Level 2's percentToFill stays 0.3 and already scales with the map.

Two examples show the difference. Today Build() and any attempt at a 20 by 20 level both start from width 64, height 40, 500 floors, traps on and up to 7 enemies. The 20 by 20 case needs patching by hand, and the floor count stays at 500. With the change, Build() still gives 64, 40, 6, 500 and the same maxima. Build with an options object of levelWidth 20, levelHeight 20 and spawnEnemies false gives a 20 by 20 map, 120 floors for level 1, enemy maxima of 0, and chests, hazards and traps as before.

Some of the file's comments and its header need mending. The header says what Build creates and now also mentions that the options can change size and spawns while the default stays as it was. The options class gets a summary that states the defaults and says the prefabs are built regardless. The loop comment already says the two definitions differ only in name and floor counter type. That stays true, because both read the same options.

Callers see four differences. Build accepts the optional argument. The nested options type becomes public. An invalid size now throws. Level 1's floor count follows the size, which only matters for levels smaller than the default. Get, Set, the public fields and the prefab layout do not change, so the reflection calls in the tests that reach mapTilesAndTileMaps, playerView, _AimLineRenderer, weaponDefinition, currentWeapon, soundOn and soundOff behave as before.

Tests should pin down several cases. Build() still yields levelWidth 64, levelHeight 40, mapBorderSize 6 and numFloorsToPlace 500. A 20 by 20 build yields 120. With spawnEnemies false, the Enemies parent has no children after generation, and likewise the Objects parent with chests and hazards off. With spawnTraps false, no trap wall copies appear. A width of 0 or a border of -1 throws before any object named Prefabs exists.

@@ -5,7 +5,8 @@
  * each part before the parts that point to it. The player comes last, because MovePlayerOnAwake
  * looks up the level generator and its start point as soon as it is added. Fields the Inspector
  * would fill are written through Set and read through Get, which find a field by name on the
- * object's type or any base type.
+ * object's type or any base type. Build takes optional Options that change the level's size and
+ * turn off traps, enemies, chests or hazards; with none it builds the default scene.
  */
 using System.Reflection;
 using UnityEngine;
@@ -22,8 +23,28 @@
     public LevelGenerator levelGenerator;
     public GameObject player, reticle, weapon, trapWallPrefab, smallEnemyPrefab;
 
-    public static ExampleScene Build()
-    {
+    /// <summary>
+    /// What Build may vary. A fresh Options gives the default scene: a 64 by 40 level with a
+    /// border of 6 and every kind of spawn on. Turning a spawn off only stops the generator from
+    /// placing it; the prefabs are still built, so they can be instantiated by hand.
+    /// </summary>
+    public class Options
+    {
+        public int levelWidth = 64;
+        public int levelHeight = 40;
+        public int mapBorderSize = 6;
+        public bool spawnTraps = true;
+        public bool spawnEnemies = true;
+        public bool spawnChests = true;
+        public bool spawnHazards = true;
+    }
+
+    public static ExampleScene Build(Options options = null)
+    {
+        options = options ?? new Options();
+        // Checked before anything is created, so a refused size leaves no half-built scene
+        if (options.levelWidth < 1 || options.levelHeight < 1 || options.mapBorderSize < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(options), "A level needs a width and height of at least 1 and a border of at least 0.");
         var scene = new ExampleScene();
 
         // Prefabs sit under an inactive holder, so that they never run themselves; their copies do
@@ -111,11 +132,11 @@
         info.enemyParent = new GameObject("Enemies");
         info.objectParent = new GameObject("Objects");
         info.aStarPath = new GameObject("A*").AddComponent<AstarPath>();
-        // Program prints exactly levelWidth by levelHeight cells, so a 64 by 40 level gives 40
-        // lines of 64 characters.
-        info.levelWidth = 64;
-        info.levelHeight = 40;
-        info.mapBorderSize = 6;
+        // Program prints exactly levelWidth by levelHeight cells, so the default 64 by 40 level
+        // gives 40 lines of 64 characters.
+        info.levelWidth = options.levelWidth;
+        info.levelHeight = options.levelHeight;
+        info.mapBorderSize = options.mapBorderSize;
 
         // Builds two level definitions that differ only in name and floor counter type, and adds
         // them to levelSet in order, Level 1 first.
@@ -127,22 +148,41 @@
             level.basicWallPrefab = basicWall;
             level.oobWallPrefab = oobWall;
             level.trapWallPrefab = scene.trapWallPrefab;
-            level.canSpawnTrap = true;
+            level.canSpawnTrap = options.spawnTraps;
             level.chanceToSpawnTrap = 0.03f;
             level.objectDistanceFromPlayer = 3;
             level.chestPrefabs = chests;
-            level.chests = new LevelDefinition.ChestsToSpawn { maxAmmoChestsToSpawn = 1, maxXPCanistersToSpawn = 2, maxWeaponChestsToSpawn = 1 };
+            // A spawn that is turned off keeps its chances but gets a maximum of 0
+            level.chests = new LevelDefinition.ChestsToSpawn
+            {
+                maxAmmoChestsToSpawn = options.spawnChests ? 1 : 0,
+                maxXPCanistersToSpawn = options.spawnChests ? 2 : 0,
+                maxWeaponChestsToSpawn = options.spawnChests ? 1 : 0
+            };
             level.chestChances = new LevelDefinition.ChestChances { ammoChestChance = 1, XPCanisterChance = 1, weaponChestChance = 0.5f };
             level.hazardPrefabs = hazards;
-            level.hazards = new LevelDefinition.HazardsToSpawn { maxExplosiveBarrelsToSpawn = 3, maxSplodeyCarsToSpawn = 1 };
+            level.hazards = new LevelDefinition.HazardsToSpawn
+            {
+                maxExplosiveBarrelsToSpawn = options.spawnHazards ? 3 : 0,
+                maxSplodeyCarsToSpawn = options.spawnHazards ? 1 : 0
+            };
             level.hazardChances = new LevelDefinition.HazardChances { explosiveBarrelChance = 1, splodeyCarChance = 1 };
             level.enemyPrefabs = new LevelDefinition.EnemyPrefabs { smallEnemy = scene.smallEnemyPrefab, mediumEnemy = mediumEnemy, largeEnemy = largeEnemy };
-            level.enemies = new LevelDefinition.EnemiesToSpawn { enemySpawnDistanceFromPlayer = 5, maxSmallEnemiesToSpawn = 4, maxMediumEnemiesToSpawn = 2, maxLargeEnemiesToSpawn = 1 };
+            level.enemies = new LevelDefinition.EnemiesToSpawn
+            {
+                enemySpawnDistanceFromPlayer = 5,
+                maxSmallEnemiesToSpawn = options.spawnEnemies ? 4 : 0,
+                maxMediumEnemiesToSpawn = options.spawnEnemies ? 2 : 0,
+                maxLargeEnemiesToSpawn = options.spawnEnemies ? 1 : 0
+            };
             level.enemyChances = new LevelDefinition.EnemyChances { sEnemyChance = 1, mEnemyChance = 1, lEnemyChance = 1 };
             level.detailTilePercentToFill = 0.1f;
             // Level 1 counts its floors, level 2 fills a part of the map
             level.floorPlacementCounterType = number == 1 ? LevelDefinition.FloorPlacementCounterType.BY_FLOORCOUNT : LevelDefinition.FloorPlacementCounterType.BY_PERCENT;
-            level.numFloorsToPlace = 500;
+            // Level 1 asks for 500 floors, but never more than the 0.3 of the level's cells that
+            // level 2 fills, and never fewer than one, so a small level does not ask for more
+            // floors than it can hold. The default 64 by 40 level keeps 500.
+            level.numFloorsToPlace = Mathf.Max(1, Mathf.Min(500, (int)(options.levelWidth * options.levelHeight * 0.3f)));
             level.percentToFill = 0.3f;
             scene.levelGenerator.levelSet.Add(level);
         }
